While a firmware package downloads, every progress report queues its own piece of work for the UI thread, even when the percentage has not moved or earlier reports are still waiting. A chatty download can therefore flood the dialog with useless updates and make it sluggish. Refilling the version list likewise touches the visible control once per version. Keep the UI work small in both cases. The bar may jump over intermediate percentages, but it must always end on the latest one reported. The versions, their order and the preselected first entry stay as they are.

The hot path here is OnProgressChanged. Whenever the window has a handle, each call allocates a closure and a delegate and posts them with BeginInvoke, and the posted lambda clamps the percentage to 0..100 and assigns it to progressBarDownload.Value. Nothing compares the percentage with the previous one, and nothing checks whether an earlier post is still waiting.

That matters because the number of calls is set by the provider, not by the dialog. A downloader typically raises progress per received block, so a package of a few megabytes probably produces many reports for each whole percent. The bar can show only 101 distinct values, so most of those posts assign a number it already has. If the UI thread is busy for a moment, the posts pile up and are then worked through one by one, although only the last has any lasting effect.

Take the reports 40, 40, 40, 41 as an example. Under the present lines they cause four posts and four assignments. Under the new lines the first 40 is stored and posted, and the next two find 40 already stored and return at once. The 41 is stored and then either posts one more call, if the first has already run, or simply rides along with the one still waiting. That makes one or two posts instead of four, and the bar ends on 41 either way.

Dropping repeated percentages alone would be the smaller step, and it removes most of the traffic. It does not help when the UI thread stalls while the percentage keeps moving, because each new value would still queue its own call. So I combine it with a pending flag: while a posted ShowProgress has not run, a new report only replaces the stored value. The queue then holds one progress call rather than one per report.

I also consider limiting updates by time, with a timer or a tick count. That needs an interval someone has to pick, and a final flush so that the last value is not lost. Merging on the pending call needs neither, since it adapts to how quickly the UI thread drains its queue. Switching to a blocking Invoke would bound the queue too, but it would make the download wait for painting, which is the wrong trade.

The order of operations between the two threads is what makes this safe. The reporting side first stores the percentage and then tries to claim the flag. ShowProgress first clears the flag and then reads the percentage. If a report fails to claim the flag, the clearing has not happened yet, so the later read picks up its value. If the clearing has already happened, the report claims the flag and posts again. No interleaving leaves the newest value stored but unshown. I use Interlocked for both fields because the callback probably arrives on a worker thread, and the full fence in the exchange keeps the plain read that follows from moving ahead of it.

The stored percentage starts at -1 rather than 0. The first report of 0 therefore differs from the stored value and is still posted, as it is today, whatever value the bar was given at design time. ShowProgress ignores a negative value, so the marker never reaches the control, where it would lie below the 0 that the clamp guarantees.

The clamp itself keeps its meaning and only moves ahead of the post. A report of 130 gives 100 under the present lines and 100 under the new ones, and -5 gives 0 in both. One useful consequence is that 130 followed by 100 now counts as a repeat, because the comparison is made on the clamped number. The check for a window handle still comes first, so a report that arrives without a handle is ignored and is not remembered as shown.

The flag brings one new risk. If a call is posted and the handle is destroyed before it runs, the flag would stay at 1 and silence every later report, should the same form get a new handle. The present code has no such state and cannot get stuck that way. I therefore override OnHandleCreated and call ShowProgress there once the base method has run: it clears the flag and applies the last stored percentage, so a lost call costs nothing. On the very first handle the stored value is normally still -1, and the bar is left alone. If an old call does survive into the new handle, it merely applies the latest value once more.

ShowVersions has the same kind of waste on a smaller scale. It clears listBoxVersions and adds each version separately, and the control may repaint after every one of those steps. With three versions that is one clear, three adds and a selection, each a possible repaint. Putting the whole refill between BeginUpdate and EndUpdate and handing the versions over through AddRange leaves one repaint at the end. VersionNumber is used with the as operator elsewhere in the form, so it is a reference type and its array converts to the object array that AddRange takes.

The results of the refill do not move. The versions appear in the order of the incoming list, index 0 is selected when there is at least one, and the status text and the OK button are still set afterwards from the item count. EndUpdate sits in a finally block, because a failure halfway through the refill would otherwise leave the list frozen without painting. I do not skip a refill when the versions look unchanged, since a refresh today puts the selection back on the first entry and that is not mine to alter.

For callers nothing changes in shape. The code that opens this dialog passes a provider to the constructor and later reads selected_firmware, and neither is involved here. What a user could notice is that the bar may go straight from 40 to 43 when the UI thread is late, instead of stepping through 41 and 42 in quick succession. The opening comment says that updates are passed on through BeginInvoke, so it has to describe the merging and the new-handle case as well.

A test should pin down the final value rather than the steps in between. With the UI thread held, reports of 10, 20 and 30 should lead to a single queued call and a bar at 30 once it is released, and a later 31 should still get through, which proves the flag is cleared. A first report of 0 must be posted. Recreating the handle while a call is waiting must not stop later reports from reaching the bar. For the list, filling it twice with different versions should leave only the second set, in order, with the first entry selected.

@@ -4,12 +4,15 @@
  * records the chosen version, locks the list and the button, and asks the provider for that
  * package with a completion and a progress callback. List updates and both callbacks reach the
  * controls only through BeginInvoke, so they run on the UI thread, and they are skipped while the
- * window has no handle. Success closes the dialog with OK, failure unlocks the controls for
- * another try, and closing detaches the handler.
+ * window has no handle. Progress reports are merged on the way: a repeated percentage is dropped,
+ * and while one update waits for the UI thread, newer reports only replace the value it will show.
+ * A newly created handle shows the last reported percentage itself. Success closes the dialog with
+ * OK, failure unlocks the controls for another try, and closing detaches the handler.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Firmware;
 using Utils;
@@ -29,6 +32,16 @@
         /// list refresh cannot re-enable OK.
         /// </summary>
         private VersionNumber _requested_version;
+        /// <summary>
+        /// Percentage of the latest progress report, limited to 0..100, or -1 before the first
+        /// one. Written by the reporting thread and read on the UI thread.
+        /// </summary>
+        private int _reported_progress = -1;
+        /// <summary>
+        /// 1 while a posted ShowProgress call has not run yet, otherwise 0. Reports that arrive
+        /// meanwhile only replace _reported_progress and add nothing to the UI queue.
+        /// </summary>
+        private int _progress_update_pending;
 
         public FirmwarePackage selected_firmware { get; private set; }
 
@@ -51,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// A ShowProgress call posted to an earlier handle may never have run, which would leave
+        /// the pending mark set and block all later reports. Showing the progress here clears the
+        /// mark and catches up with the last report.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowProgress();
+        }
+
         private void provider_OnFirmwareListUpdated(List<VersionNumber> versions)
         {
             // BeginInvoke needs a window handle, so an update that arrives before the handle
@@ -61,11 +85,19 @@
 
         private void ShowVersions(List<VersionNumber> versions)
         {
-            listBoxVersions.Items.Clear();
-            foreach (VersionNumber ver in versions)
-                listBoxVersions.Items.Add(ver);
-            if (listBoxVersions.Items.Count > 0)
-                listBoxVersions.SelectedIndex = 0;
+            // The list is repainted once, after the whole refill, instead of after every step.
+            listBoxVersions.BeginUpdate();
+            try
+            {
+                listBoxVersions.Items.Clear();
+                listBoxVersions.Items.AddRange(versions.ToArray());
+                if (listBoxVersions.Items.Count > 0)
+                    listBoxVersions.SelectedIndex = 0;
+            }
+            finally
+            {
+                listBoxVersions.EndUpdate();
+            }
             labelStatus.Text = listBoxVersions.Items.Count > 0 ? string.Empty : "No firmware available";
             buttonOk.Enabled = _requested_version == null && listBoxVersions.Items.Count > 0;
         }
@@ -84,10 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Called for every progress report of the provider, which can be far more often than the
+        /// percentage changes, so it posts to the UI thread only when there is something new to
+        /// show and no earlier post is still waiting.
+        /// </summary>
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (IsHandleCreated)
-                BeginInvoke(new Action(() => progressBarDownload.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage))));
+            if (!IsHandleCreated)
+                return;
+
+            int percentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+            // The same percentage is already shown or on its way.
+            if (Interlocked.Exchange(ref _reported_progress, percentage) == percentage)
+                return;
+
+            // The value is stored before the mark is tested, so a waiting call will pick it up.
+            if (Interlocked.CompareExchange(ref _progress_update_pending, 1, 0) == 0)
+                BeginInvoke(new Action(ShowProgress));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and shows the latest reported percentage.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The mark is cleared before the value is read, so a report that arrives after the
+            // read posts a new call and is not lost.
+            Interlocked.Exchange(ref _progress_update_pending, 0);
+            int percentage = _reported_progress;
+            if (percentage >= 0)
+                progressBarDownload.Value = percentage;
         }
 
         /// <summary>
